On the reprint screen the keyboard moves the selected sale only one at a time, so reaching a distant sale in a long list takes many presses. The selected row can also end up outside the visible part of the list, where Ctrl+Left may not reach it.

Shift+Page Down and Shift+Page Up should move ten sales, stopping at the ends, and Ctrl+Shift+Down and Ctrl+Shift+Up should go to the last and first sale. The newly selected sale should be scrolled into view, and Ctrl+Left should reach the selected row wherever the list is scrolled. Shift+Down and Shift+Up must keep choosing the same sales.

The key handler offers two ways to change the selected sale. Shift+Down looks up the sale whose ClientUID matches the selected one and takes the next, going back to the first at the end. Shift+Up takes the previous one and stays put at the top. Nothing larger than a single step exists, so the cost of reaching a sale grows directly with its distance.

With forty sales and index 25 selected, the last sale at index 39 is fourteen presses of Shift+Down away. The first is fifteen presses away by wrapping round, or twenty-five with Shift+Up. Each press calls viewModel.Sale for a sale the cashier only wants to pass over, and that call probably refreshes the displayed receipt too.

The second weakness is where the selection ends up on screen. Both branches call Sale and then OnFocus, and neither asks the list to scroll. A list in WPF does not bring an item into view merely because a binding selects it, so the highlight can probably leave the visible rows. Larger steps would make that the normal outcome instead of an occasional one, so scrolling belongs in the same piece of work.

Ctrl+Left suffers from the same thing. It asks the ItemContainerGenerator for the container at SelectedIndex and focuses it if there is one. When the list virtualizes its rows, a row far from the viewport has no container, ContainerFromIndex returns null and the shortcut silently does nothing. Calling ScrollIntoView on the selected item and then UpdateLayout gives the list the chance to generate the row before the lookup. With SelectedIndex at -1 I skip both calls, and the lookup yields null as it does today.

For the key choice, Shift already means "move the sale" here, so Shift with the page keys is the natural extension. For the ends I considered Shift+Home and Shift+End, but OnFocus hands focus to the search, and in a text box those keys select text. Taking them over would break ordinary editing. Ctrl+Shift+Up and Ctrl+Shift+Down are a better fit: the condition after the Shift+Up branch accepts any Up or Down whose modifiers are not exactly Control, and the header describes those presses as swallowed, so they do nothing useful at present.

That makes branch order matter. The new Ctrl+Shift branch has to come before the general Up and Down condition, otherwise it never runs. It compares the modifiers with exactly Control combined with Shift, so plain arrows, Alt with an arrow and the existing Shift arrows never enter it. The page branch likewise compares with Shift alone, which leaves unmodified Page Up and Page Down to whatever has focus.

The page size is a fixed ten held in one constant. Deriving it from the number of visible rows is tempting, but the list is only reachable when the mode content is a SalesasSOMode, and row heights would have to be measured. A constant distance gives the same result in every mode and is easy for a cashier to learn.

Relative moves go through one method that takes a signed step. Moving down is allowed when index + 1 is below the count, moving up when the index is above zero, and the target is clamped between 0 and the last index. For forty sales and index 25, Shift+Page Down gives 35, the next press gives 39, and a third changes nothing. From index 3, Shift+Page Up gives 0. Shift+Up is the same method with a step of -1, and its permission test equals the present index - 1 >= 0.

I keep Shift+Down separate because it wraps and the page keys should not. Jumping from the end of a long list to its start on a page key would be disorienting, whereas the single step wraps today and people may rely on it. On an empty list Shift+Down also still passes null to Sale, as it does now; only the scrolling is skipped for null. The new keys leave the selection alone when the list is empty.

When no sale matches the selection, FindIndex returns -1. Shift+Page Down then lands on index 9, or on the last sale if there are fewer than ten, which counts from just above the list exactly as Shift+Down does when it picks the first. Shift+Page Up does nothing in that state, like Shift+Up. Ctrl+Shift+Up and Ctrl+Shift+Down still work, since they need no starting point, and they avoid calling Sale again when the target is already selected.

Scrolling happens after Sale, using the sale object itself instead of the list's SelectedItem, so it does not depend on the binding having updated. The mode is read after the call too, in case selecting a sale replaces the content. In any mode other than SalesasSOMode there is no such list to scroll and the selection alone changes. I assume the list is filled from SalesItems; that is probably so, but it should be checked, because ScrollIntoView has no effect for an object the list does not hold.

The new combinations set e.Handled so that a page key does not also scroll something underneath. The Shift arrows leave it untouched, as now. Because the view registers shortcuts from the shared bindings, I still need to confirm that none of them uses Shift with a page key, since marking the preview event handled would probably suppress it. The view is created from more than one view model, but its constructor signature is not involved. Key and Modifiers are still recorded before any branch runs.

A test should pin the resulting index for a known list: 25 to 35 to 39 and then no further call to Sale, 3 to 0, both ends by Ctrl+Shift, and one sale or none. It should also keep Shift+Down wrapping from the last sale and Shift+Up stopping at the first. Scrolling and Ctrl+Left need a real window with more rows than fit: scroll the selected row away, press Ctrl+Left, and expect that row to have keyboard focus.

@@ -3,7 +3,9 @@
  * shared bindings, and routes previewed key presses through CloseOnEscape. On load it refreshes
  * the header logo and then calls OnFocus, which takes keyboard focus and asks the search view
  * model to focus. CloseOnEscape records every key on the view model. It then handles Ctrl+Left,
- * moves the selected sale with Shift+Down and Shift+Up, swallows other Up and Down presses, and
+ * moves the selected sale one at a time with Shift+Down and Shift+Up, by a page with
+ * Shift+Page Down and Shift+Page Up, and to the last or first sale with Ctrl+Shift+Down and
+ * Ctrl+Shift+Up, scrolling it into view. It swallows other Up and Down presses, and
  * resets the search on Escape or Delete.
  */
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using Evvevo.POS.Platform.CommonClient.Helpers;
 using System.Windows;
+using System;
 
 namespace Evvevo.POS.Platform.CommonClient.View
 {
@@ -23,6 +26,9 @@
 
     public partial class ReprintView : UserControl
     {
+        // Number of sales that Shift+Page Down and Shift+Page Up move the selection by.
+        private const int SalesPageSize = 10;
+
         /// <summary>
         /// Not assigned by the constructor; the handlers below read the view model from DataContext
         /// instead.
@@ -67,6 +73,40 @@
             }
         }
 
+        private static int FindSelectedIndex(ReprintViewModel viewModel, List<Sale> saleList)
+        {
+            // FindIndex returns -1 when no sale matches the selected ClientUID.
+            return saleList.FindIndex(a => a.ClientUID == viewModel.SelectedSale?.ClientUID);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of sales, down when positive and up when
+        /// negative, and stops at the first or last sale.
+        /// </summary>
+        private void MoveSelectionBy(ReprintViewModel viewModel, int step)
+        {
+            var saleList = viewModel.SalesItems.Cast<Sale>().ToList();
+            var index = FindSelectedIndex(viewModel, saleList);
+            // With no selected sale (-1) the selection can move down into the list but not up.
+            var canMove = step > 0 ? index + 1 < saleList.Count : index > 0;
+            if (canMove)
+            {
+                var target = Math.Max(0, Math.Min(index + step, saleList.Count - 1));
+                SelectSale(viewModel, saleList[target]);
+            }
+        }
+
+        private void SelectSale(ReprintViewModel viewModel, Sale sale)
+        {
+            viewModel.Sale(sale);
+            // Only SalesasSOMode has a list to scroll; other modes just get the new selection.
+            var mode = viewModel.ReprintModeContent as SalesasSOMode;
+            if (mode != null && sale != null)
+            {
+                mode.ReprintListView.ScrollIntoView(sale);
+            }
+        }
+
         public void CloseOnEscape(object sender, KeyEventArgs e)
         {
             ReprintViewModel viewModel = DataContext as ReprintViewModel;
@@ -77,12 +117,17 @@
             if (viewModel?.ReprintModeContent != null && e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Left)
             {
                 // Ctrl+Left only acts when the mode content is a SalesasSOMode. It focuses the
-                // container of the row selected in its list, and does nothing when that row has no
-                // generated container.
+                // container of the row selected in its list, scrolling to that row first so that
+                // its container can be generated, and does nothing when no row is selected.
                 var mode = viewModel.ReprintModeContent as SalesasSOMode;
                 if (mode != null)
                 {
                     int selectedIndex = mode.ReprintListView.SelectedIndex;
+                    if (selectedIndex >= 0)
+                    {
+                        mode.ReprintListView.ScrollIntoView(mode.ReprintListView.SelectedItem);
+                        mode.ReprintListView.UpdateLayout();
+                    }
                     ListBoxItem item = (ListBoxItem)mode.ReprintListView.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
                     item?.Focus();
                 }
@@ -90,32 +135,39 @@
 
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down)
             {
-                var saleList = viewModel.SalesItems.Cast<Sale>();
-                // FindIndex returns -1 when no sale matches the selected ClientUID, so the first
-                // sale is chosen. For example, with three sales and index 2 selected, 3 < 3 fails,
-                // so the selection wraps to the first sale; an empty list passes null to Sale.
-                var index = saleList.ToList().FindIndex(a => a.ClientUID == viewModel?.SelectedSale?.ClientUID);
-                if (index + 1 < saleList.Count())
-                {
-                    viewModel.Sale(saleList.ElementAt(index + 1));
-                }
-                else
-                {
-                    viewModel.Sale(saleList.FirstOrDefault());
-                }
+                var saleList = viewModel.SalesItems.Cast<Sale>().ToList();
+                // With no selected sale the index is -1, so the first sale is chosen. For example,
+                // with three sales and index 2 selected, 3 < 3 fails, so the selection wraps to the
+                // first sale; an empty list passes null to Sale.
+                var index = FindSelectedIndex(viewModel, saleList);
+                SelectSale(viewModel, index + 1 < saleList.Count ? saleList[index + 1] : saleList.FirstOrDefault());
                 OnFocus();
             }
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up)
             {
-                var saleList = viewModel.SalesItems.Cast<Sale>();
-                var index = saleList.ToList().FindIndex(a => a.ClientUID == viewModel.SelectedSale?.ClientUID);
                 // No wraparound here: at index 0, or with no match (-1), the selection stays as it
                 // is, while from index 2 it moves to index 1.
-                if (index - 1 >= 0)
+                MoveSelectionBy(viewModel, -1);
+                OnFocus();
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                // Unlike Shift+Down, paging stops at the last sale instead of wrapping.
+                MoveSelectionBy(viewModel, e.Key == Key.PageDown ? SalesPageSize : -SalesPageSize);
+                OnFocus();
+                e.Handled = true;
+            }
+            else if (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                // Must stay ahead of the next branch, which also matches these combinations.
+                var saleList = viewModel.SalesItems.Cast<Sale>().ToList();
+                var sale = e.Key == Key.Down ? saleList.LastOrDefault() : saleList.FirstOrDefault();
+                if (sale != null && sale.ClientUID != viewModel.SelectedSale?.ClientUID)
                 {
-                    viewModel.Sale(saleList.ElementAt(index - 1));
+                    SelectSale(viewModel, sale);
                 }
                 OnFocus();
+                e.Handled = true;
             }
             else if ((e.KeyboardDevice.Modifiers != ModifierKeys.Control && e.Key == Key.Up )
                 || ( e.KeyboardDevice.Modifiers != ModifierKeys.Control && e.Key == Key.Down) )
